SignatureBinder ignores the parameter names a caller supplies. When an invocation through the binder names its arguments, BindToMethod still checks the values by position, so two same-typed values in swapped order silently reach the wrong parameters, and values of different types in swapped order find no method at all. Named arguments should be matched to the parameters they name, with any unnamed ones filling what is left, and the caller's array should come back in the caller's own order after the call. Invocations without names must behave exactly as they do today.

BindToMethod receives a names array from the reflection machinery and never reads it. The method sets state to null, walks the candidates, skips those whose genericness is wrong, and passes method.GetParameters() and args straight to ArgumentsMatch. The comment on the method admits this: names and argument order are never used. ReorderArgumentArray has an empty body, which is consistent with that, because nothing is ever moved.

That is a gap in what a binder is for. Type.InvokeMember has an overload with a namedParameters array, and the platform delegates the whole meaning of those names to the binder. If the binder drops them, nobody else applies them. The caller gets no exception saying that names are unsupported, just a positional call.

The worst case is a method whose parameters share a type. Take Move(int source, int target), with args {1, 2} and names {"target", "source"}. Under the present lines, ArgumentsMatch sees two int values for two int parameters and accepts the method, args stays {1, 2}, and the call runs with source 1 and target 2. The caller asked for the opposite. With the new lines the positions are {1, 0}, args becomes {2, 1}, and the call runs with source 2 and target 1.

The other case fails visibly but is just as wrong. For Copy(string text, int count), args {3, "a"} and names {"count", "text"} describe a valid call. Today the int is compared with the string parameter, the candidate is rejected, and the result is null if no other candidate fits. With the new lines the values are arranged as {"a", 3} before the type check, so the method is found.

I follow the platform's convention for partial naming: names[i] belongs to args[i], so named values come first, and the remaining values fill the parameters that are still free, in declaration order. For Send(int id, string text, int priority), with args {9, 5, "hi"} and names {"priority"}, the positions are {2, 0, 1} and the call receives {5, "hi", 9}. Inventing a different rule would make this binder disagree with the default one for the same InvokeMember call.

The type rule itself stays where it is. The class promises exact type equality, and ArgumentsMatch is what enforces it for BindToMethod, so I arrange the values first and then hand the arranged array to the same check. Teaching ArgumentsMatch about names would mix two questions, which parameter a value is for and whether it fits there, and the positional path would have to go through the new logic as well.

Mapping has to happen per candidate, because the same name can sit at a different position in each overload, or be absent. A candidate is skipped when its parameter count differs from the argument count, when there are more names than arguments, when a name is unknown, or when a name is given twice. Skipping fits the way the loop already treats a candidate of the wrong genericness, and it lets a later overload with the right names win. Throwing from inside the loop would hide such an overload.

Names are compared ordinally. C# parameter names are case-sensitive, and a method can legally declare both value and Value, so a loose comparison could pick the wrong one. I do not tie this to BindingFlags.IgnoreCase, since that flag is about member names.

Rearranging the arguments creates a second duty. After the invocation, InvokeMember calls ReorderArgumentArray if state is not null, so that the binder can undo what it did. This matters for by-ref parameters, because the invoked method writes its results into the array it was given. If the binder substitutes an array and never copies back, the caller loses those results. So state has to carry enough to reverse the placement: the caller's array and the position each of its values went to.

There are two ways to do the placement. One is to permute the caller's array in place and permute it back afterwards. The other is to build a new array, leave the caller's array alone, and copy the values back in ReorderArgumentArray. I prefer the second. If the invoked method throws, ReorderArgumentArray is not reached, and with in-place permutation the caller would be left holding a scrambled array. With a separate array the caller's values remain as they were passed. The cost is one small allocation per candidate that gets as far as the type check, which is nothing next to a reflection call.

Assigning args and state only once a candidate has fully matched is important too. If a candidate's names map but its types do not fit, the next candidate must start from the caller's original order, and a lookup that ends in null must leave args unchanged and state null. That is why the arranged array lives in a local until ArgumentsMatch has accepted it.

When names is null or empty, the code goes straight to the existing ArgumentsMatch call with the caller's args, state stays null, and the same first fitting candidate is returned. Only callers that pass names see a difference. For them, a call that used to bind by position despite a misspelled name no longer finds that method, which InvokeMember reports as a missing method. They also get a non-null state and a replaced args array, so code that calls BindToMethod directly with names should call ReorderArgumentArray after the invocation, as the Binder contract already expects. I treat both as the point of the request. Generic matches are still returned as the open definition, since closing them is a separate question from naming.

The comments have to move with the behaviour. The summary on BindToMethod states that state is always null and that names are never used, and both statements become false. The class summary should also mention the named case, because a reader who only sees the exact-equality promise would not expect values to be moved. ReorderArgumentArray needs a summary of its own now that it does something.

Tests should pin down the swapped same-type call, because that is the one that goes wrong silently, and should assert the values received as well as the method returned. They should also cover the partial naming example, an unknown name, a repeated name, and two overloads that differ only in where a named parameter sits. A by-ref test should pass a null for an out string parameter by name and check that the result lands in the slot the caller used. I expect ArgumentsMatch to accept that null, but this still has to be checked. Finally, a call with null names and one with an empty names array should both leave state null and args the same array instance.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A binder that matches only on exact type equality and never on widening or assignability.
     /// The isGeneric flag decides which methods are considered: only generic method definitions
-    /// when it is true, only non-generic methods when it is false.
+    /// when it is true, only non-generic methods when it is false. Named arguments given to
+    /// BindToMethod are checked against, and moved to, the parameters they name.
     /// </summary>
     internal sealed class SignatureBinder : System.Reflection.Binder
     {
@@ -30,6 +31,20 @@
         /// two constructors match only non-generic methods.
         /// </summary>
         private bool isGeneric;
+        /// <summary>
+        /// What BindToMethod hands to ReorderArgumentArray after placing named arguments: the
+        /// caller's own array and, for each of its slots, the parameter position its value went to.
+        /// </summary>
+        private sealed class NamedArgumentState
+        {
+            public readonly object[] CallerArguments;
+            public readonly int[] Positions;
+            public NamedArgumentState(object[] callerArguments, int[] positions)
+            {
+                CallerArguments = callerArguments;
+                Positions = positions;
+            }
+        }
         public SignatureBinder()
         {
         }
@@ -64,9 +79,11 @@
         }
         /// <summary>
         /// Accepts the first candidate whose genericness matches and whose parameters fit args
-        /// according to ArgumentsMatch. state is always null and ReorderArgumentArray does nothing,
-        /// so names and argument order are never used. Unlike SelectMethod, a generic match is
-        /// returned as the open definition, not closed with genericArguments.
+        /// according to ArgumentsMatch. When names are given, the values are first arranged in
+        /// parameter order; on a match args becomes that new array and state lets
+        /// ReorderArgumentArray undo the move. Without names, args is untouched and state is null.
+        /// Unlike SelectMethod, a generic match is returned as the open definition, not closed with
+        /// genericArguments.
         /// </summary>
         public override System.Reflection.MethodBase BindToMethod(System.Reflection.BindingFlags bindingAttr, System.Reflection.MethodBase[] match, ref object[] args, System.Reflection.ParameterModifier[] modifiers, System.Globalization.CultureInfo culture, string[] names, out object state)
         {
@@ -78,7 +95,25 @@
                 {
                     continue;
                 }
-                if (ArgumentsMatch(method.GetParameters(), args))
+                System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+                if (names != null && names.Length != 0)
+                {
+                    int[] positions = MapNamedArguments(parameters, args.Length, names);
+                    if (positions == null)
+                    {
+                        continue;
+                    }
+                    object[] ordered = OrderArguments(args, positions);
+                    if (!ArgumentsMatch(parameters, ordered))
+                    {
+                        continue;
+                    }
+                    // Assigned only on a full match, so a failed candidate leaves args as it was.
+                    state = new NamedArgumentState(args, positions);
+                    args = ordered;
+                    return method;
+                }
+                if (ArgumentsMatch(parameters, args))
                 {
                     return method;
                 }
@@ -100,8 +135,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Copies the values back into the caller's array in the caller's order, including any that
+        /// the call wrote to by-ref parameters. Does nothing when BindToMethod moved no arguments.
+        /// </summary>
         public override void ReorderArgumentArray(ref object[] args, object state)
         {
+            if (state is NamedArgumentState named)
+            {
+                for (int index = 0; index < named.Positions.Length; index++)
+                {
+                    named.CallerArguments[index] = args[named.Positions[index]];
+                }
+                args = named.CallerArguments;
+            }
         }
         /// <summary>
         /// Candidates are filtered in order: genericness, then generic arity equal to
@@ -194,6 +241,61 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the parameter position for each argument. names[i] belongs to argument i, and the
+        /// arguments after the last name fill the free parameters in declaration order. Returns null
+        /// when the counts do not fit, a name is unknown, or a name is given twice.
+        /// </summary>
+        private static int[] MapNamedArguments(System.Reflection.ParameterInfo[] parameters, int argumentCount, string[] names)
+        {
+            if (parameters.Length != argumentCount || names.Length > argumentCount)
+            {
+                return null;
+            }
+            int[] positions = new int[argumentCount];
+            bool[] taken = new bool[argumentCount];
+            for (int index = 0; index < names.Length; index++)
+            {
+                int position = FindParameter(parameters, names[index]);
+                if (position < 0 || taken[position])
+                {
+                    return null;
+                }
+                positions[index] = position;
+                taken[position] = true;
+            }
+            int next = 0;
+            for (int index = names.Length; index < argumentCount; index++)
+            {
+                while (taken[next])
+                {
+                    next++;
+                }
+                positions[index] = next;
+                next++;
+            }
+            return positions;
+        }
+        private static int FindParameter(System.Reflection.ParameterInfo[] parameters, string name)
+        {
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                if (string.Equals(parameters[index].Name, name, System.StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        private static object[] OrderArguments(object[] args, int[] positions)
+        {
+            object[] ordered = new object[args.Length];
+            for (int index = 0; index < args.Length; index++)
+            {
+                ordered[positions[index]] = args[index];
+            }
+            return ordered;
+        }
         private static bool ParametersMatch(System.Reflection.ParameterInfo[] parameters, System.Type[] types)
         {
             if (parameters.Length != types.Length)
